DataTemplates can only be asked for a template by an interface type that is written into the calling code. A control that holds a mixed list of view models must either settle on one template for every item or test the interfaces itself, and asking with an item's own class ends in an exception. I want callers to be able to get the right template for a view-model object at run time, both directly and through WPF's template selector properties. The most derived interface with a template should win, and an unclear choice must not be settled silently. Existing lookups must behave as they do now.

Today the only lookup is Find, which passes the given Type straight to FindResource on the private element. The key is the Type object itself, and the dictionary is keyed by view-model interface types. That works well when the caller can write typeof with a fixed interface, and it is also what each static property does. It does not help when the caller has an object and wants the template that fits it.

The cause is that a resource lookup compares keys for equality and knows nothing about inheritance. A concrete class is a different key from every interface it implements, so Find(viewModel.GetType()) normally matches nothing and FindResource throws. WPF does not close this gap either, because its implicit template choice follows the class and its base classes, not interfaces. Controls such as MelmedexOptionItemsControl therefore set one ItemTemplate from typeof(IOptionBaseViewModel) for all items. Any finer choice then has to be made somewhere else, probably inside that template.

I leave Find alone and give the run-time question its own method, FindFor, which takes the object. Widening Find so that it falls back to interfaces would also be possible, but Find has a clear contract: one key, and an exception if the key is missing. A missing template for a fixed interface is a programming error, and it should stay loud. An arbitrary item that has no template is an ordinary situation, so FindFor returns null for it, as it does for a null item.

FindFor walks the interfaces of the object's class and asks TryFindResource for each one. I use the element rather than the dictionary's own Contains, because the element also searches application and theme resources, exactly as Find does. If an application supplies a template under an interface key that the dictionary lacks, both methods see it. A resource that is not a DataTemplate is skipped, whereas Find turns such a match into null. The constructor comment explains why the element exists, so it has to mention TryFindResource as well.

Among the matches, an interface is dropped when another match extends it. Suppose a class implements IOptionExpanderViewModel, that interface extends IOptionBaseViewModel, and both have templates. Find with the class as its key throws today, and Find(typeof(IOptionBaseViewModel)) gives the general template. FindFor collects both matches, drops IOptionBaseViewModel because it is assignable from the other one, and returns the expander template. For a plain string, no interface has a template here, so the result is null instead of an exception.

The awkward case is a class with two unrelated interfaces that both have templates, for example IOptionImageViewModel and IOptionUserViewModel if neither extends the other. Taking the first one would tie the visible result to the order of GetInterfaces, which the platform does not guarantee. Sorting by name would be stable but meaningless. I throw an InvalidOperationException that names the class and the competing interfaces, so that the author of the control can choose a fixed template instead. Whether any existing view model combines interfaces this way still has to be checked before a control switches over.

Controls rarely call a lookup per item themselves; they hand WPF a DataTemplateSelector. For that reason there is a shared Selector next to Instance, typed as the base class, with a small private nested class behind it. It asks Instance.FindFor and goes to the base implementation when the answer is null. The base implementation returns null, so WPF continues with its own default choice for items this dictionary does not know. The selector reads Instance only when SelectTemplate runs, so creating it during static initialisation depends on nothing else. An ambiguous item still throws through the selector, which is intended.

Nothing changes for present callers. Find keeps its signature and its body, Instance is created in the same way, and no control starts to use the selector by itself. The cost of the new path is one resource lookup per implemented interface for each item, which is more than a fixed template needs. I consider that acceptable, because only callers that use FindFor or the selector pay it.

Tests should run on an STA thread, since a FrameworkElement is involved. They should pin down that an object with a base and a derived interface gets the same DataTemplate instance as Find gives for the derived one, and that null and a plain string both give null from FindFor and from the selector. Two unrelated matching interfaces should raise InvalidOperationException with both names in the message. One more test should confirm that Find still throws for a class that is not a key.

@@ -2,10 +2,14 @@
  * Loads a XAML resource dictionary once into a shared static instance and exposes data-template
  * lookups keyed by view-model interface types. The dictionary becomes the Resources of a private
  * FrameworkElement so that FindResource can search it, and each static property calls Find with an
- * interface Type as the key every time it is read.
+ * interface Type as the key every time it is read. Where the interface is known only at run time,
+ * FindFor and Selector choose the template from the interfaces that the view model implements.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Options;
 using Melmedex.Toolkit.Wpf.ViewModels.Contracts.Radial;
@@ -27,13 +31,19 @@
         /// </summary>
         public static readonly DataTemplates Instance = new DataTemplates();
 
+        /// <summary>
+        /// Chooses a template per item with FindFor, for use as an ItemTemplateSelector or a
+        /// ContentTemplateSelector. Items without a template are left to the default choice of WPF.
+        /// </summary>
+        public static readonly DataTemplateSelector Selector = new InterfaceTemplateSelector();
+
         private readonly FrameworkElement _element;
 
         public DataTemplates()
         {
             InitializeComponent();
-            // FindResource is defined on FrameworkElement, not on ResourceDictionary, so the
-            // dictionary is attached to a parentless element to gain that lookup.
+            // FindResource and TryFindResource are defined on FrameworkElement, not on
+            // ResourceDictionary, so the dictionary is attached to a parentless element to gain them.
             _element = new FrameworkElement() { Resources = this };
         }
 
@@ -84,5 +94,42 @@
         /// DataTemplate gives null through the as cast.
         /// </summary>
         public DataTemplate Find(Type t) => _element.FindResource(t) as DataTemplate;
+
+        /// <summary>
+        /// Returns the template of the most derived interface that the view model implements and
+        /// that has a template, or null if there is none. Throws InvalidOperationException if
+        /// several such interfaces remain and none of them extends the others.
+        /// </summary>
+        public DataTemplate FindFor(object viewModel)
+        {
+            if (viewModel == null)
+                return null;
+
+            Type viewModelType = viewModel.GetType();
+            var matches = new Dictionary<Type, DataTemplate>();
+            foreach (Type contract in viewModelType.GetInterfaces())
+            {
+                if (_element.TryFindResource(contract) is DataTemplate template)
+                    matches.Add(contract, template);
+            }
+
+            // A match is dropped when another match extends it.
+            List<Type> mostDerived = matches.Keys
+                .Where(t => !matches.Keys.Any(other => other != t && t.IsAssignableFrom(other)))
+                .ToList();
+
+            // GetInterfaces has no guaranteed order, so taking the first of several would be arbitrary.
+            if (mostDerived.Count > 1)
+                throw new InvalidOperationException(
+                    $"{viewModelType} matches several data templates: {string.Join(", ", mostDerived)}.");
+
+            return mostDerived.Count == 1 ? matches[mostDerived[0]] : null;
+        }
+
+        private sealed class InterfaceTemplateSelector : DataTemplateSelector
+        {
+            public override DataTemplate SelectTemplate(object item, DependencyObject container)
+                => Instance.FindFor(item) ?? base.SelectTemplate(item, container);
+        }
     }
 }
